Resetting the UI sound session does not take effect until the end of the frame. Until then the old "UiSfx" object keeps playing its one-shots, and it still answers to that name. If a sound plays later in the same frame, two live "UiSfx" objects exist, and a lookup by name may get the one being destroyed. A reset should silence the old source and hide it right away.

ResetSession clears the clip cache, calls Object.Destroy on the source's GameObject and sets _source to null. The next PlayOneShot sees the null field, creates a new "UiSfx" GameObject, marks it DontDestroyOnLoad and adds a fresh AudioSource. The gap is that Object.Destroy is deferred to the end of the current frame. Until then the old GameObject is still active. Its AudioSource keeps sounding whatever one-shots it had queued, and it still carries the name "UiSfx". ResetSession is the hook for reloading assets and switching save targets, so any one-shot from the previous session leaks into that frame. If a click or shine fires in the same frame, two active objects share the name.

That name matters elsewhere. A test finds the source with GameObject.Find("UiSfx") and asserts that its AudioSource is playing. With two active objects of that name, Find may return the dying one, and the assertion then depends on which object Unity happens to return. Take ResetSession followed by PlayClick in one frame. Today the scene holds the old active "UiSfx", possibly still playing, plus the new one that is actually playing the click, and Find may pick either. After the fix, the old object is stopped and inactive. GameObject.Find only returns active objects, so it finds only the new source that carries the click.

I could rename the old object instead, or switch to DestroyImmediate. Renaming hides it from lookups but leaves it sounding for the rest of the frame. DestroyImmediate is meant for edit-time code, and it is risky if the reset happens while something else is iterating objects. Calling Stop on the AudioSource silences all one-shots on it now. SetActive(false) takes it out of name lookups and keeps it from producing audio before the deferred destroy arrives. The object is still destroyed exactly as before, so nothing is left behind after the frame. The field is still cleared, so PlayOneShot's rebuild path stays unchanged.

Edge cases: when _source is already null (no sound has played yet, or a second ResetSession in a row), the block is skipped, as the present null check already does. If something destroyed the source behind our back, Unity's overloaded comparison treats it as null, so Stop and SetActive are never called on a dead object. Configure does not touch the source and needs no change. The file's header comment summarises ResetSession, so I extend it to say the old source is silenced and hidden at once. The inline comment gains the reason for the extra steps.

A test should call PlayClick, then ResetSession, then PlayClick again within one frame. It should assert that exactly one active "UiSfx" object exists and that its AudioSource is playing. It should also check that the source captured before the reset reports isPlaying as false immediately after ResetSession.

@@ -2,7 +2,8 @@
  * Plays UI sound effects through one lazily created AudioSource that survives scene loads, with
  * clips loaded from Resources on first request and cached by path. The active UiAudioProfile
  * supplies the click and shine paths and volumes. Configure swaps the profile; ResetSession drops
- * the cache and the source, and the next PlayOneShot rebuilds the source.
+ * the cache and the source (silencing and hiding the old source at once, before its deferred
+ * destroy), and the next PlayOneShot rebuilds the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,18 @@
             _clips.Clear();
             // Destroying the GameObject also removes the source; setting the field to null lets
             // PlayOneShot build a new one on its next call.
-            if (_source != null) Object.Destroy(_source.gameObject);
+            if (_source != null)
+            {
+                // Object.Destroy only takes effect at the end of the frame. Until then the old
+                // object would keep playing its one-shots and still answer to the "UiSfx" name,
+                // so a PlayOneShot later in the same frame would leave two live objects of that
+                // name. Stopping and deactivating it first silences it now and hides it from
+                // name lookups.
+                _source.Stop();
+                GameObject old = _source.gameObject;
+                old.SetActive(false);
+                Object.Destroy(old);
+            }
             _source = null;
         }
 
